The live optimize screen gives the operator no control over its updates. Readings keep moving while someone studies the chart or histogram, and a single failed controller read ends updates until the screen is left and opened again. Nothing on the view model tells the view that updates have stopped.

Let the operator pause and resume live updates, with a bindable action and a bindable paused state. A failed read should still report its exception and stop updates, but should show as paused and be resumable in place. Each activation starts unpaused, and controller reads must never overlap.

Polling on this screen is a self-restarting chain. InitializeModel creates a System.Timers.Timer with AutoReset false and starts it, Elapsed triggers one controller read, and each read method calls _timer?.Start() as the last statement of its try block. The chain carries on only because every successful read schedules the next one.

That gives the failure case an awkward shape. When a read throws, control goes to the catch block, which publishes ExceptionRaisedEvent and does nothing else. The timer has already fired once and nobody starts it again, so the screen goes quiet. The comment in the tally read says as much: a failed read leaves the timer stopped. The only place that starts polling from scratch is activation, so the way back is to leave the screen and return, and InitializeModel then also re-reads the product and replaces unsaved edits.

The other half of the need is deliberate. An operator who wants to look closely at a set of readings has no means of holding them still, because the view model offers a command to reset the histogram and nothing for the polling itself. Both halves come down to one missing piece of state: whether polling is paused, who may change it, and how the view learns about it. I treat them as one feature, with a failed read simply being another way to arrive at the paused state.

I consider restarting the timer from the catch blocks instead. That would keep polling alive through a brief fault, but against a controller that is gone it would publish an exception on every tick, and whatever shows those exceptions would probably bury the operator. Stopping after a failure is the present behaviour and a sensible one. What is missing is a way to continue, so I keep the stop and make it visible and reversible.

The surface is small: TogglePollingCmd beside ResetHistogramCmd, in the same DelegateCommand style, and IsPollingPaused as a notifying property with a private setter. The private setter matters because changing the flag alone would not start or stop anything; the command has to move the flag and the timer together. A view that binds a toggle to the flag therefore has to bind it one way. Adding the control to the view is separate work, and until then the only difference is that the failed state is exposed.

The delicate part is threading. Ticks run on thread-pool threads while the command runs on the UI thread, so a pause can land in the middle of a read. If the command only stopped the timer, the read in progress would finish, call Start and undo the pause. The restart therefore has to look at the flag, and the check and the start have to be atomic with respect to the command's stop. I use one lock for that and route all three read methods through a single CompleteRead.

Resuming has the opposite hazard. If the operator pauses and resumes while a slow read is still running, starting the timer at once could fire a second read before the first is done, and the present design relies on reads never overlapping. An _isReading flag covers this: resume starts the timer only when no read is in progress, and otherwise leaves it to CompleteRead, which sees the cleared pause flag and starts it. PollController also drops a tick that arrives while a read is running or polling is paused, because an Elapsed callback may already be queued when Stop is called.

I set IsPollingPaused outside the lock on purpose. SetProperty raises a change notification, and running unknown handlers while holding a lock that the UI thread may want invites a deadlock. The order still works out. The command sets the flag before it takes the lock, so a completing read either sees the new value or has already released the lock, in which case the command's own stop or start comes after it and corrects the timer.

The failure path has its own ordering. HaltAfterFailedRead first clears _isReading and only then raises the paused flag. The other way round, an operator could resume in the gap, find a read still marked as running, skip the start, and end up with a screen that claims to be live with no timer behind it. I also call it before ExceptionRaisedEvent is published, so that the paused state is already true if a subscriber blocks on a dialog.

An exception could also escape outside the read methods' own try blocks, for instance while deciding which read to make. With the new flag such an escape would leave _isReading set for good and make resume useless. PollController therefore halts and rethrows in that case. The exception goes on to the timer exactly as it would today; only the bookkeeping is put right.

Take a concrete run where the first two reads succeed and the third, a tally read, throws. Today the exception is published, the timer stays idle, and no property says so. With the new lines the same exception is published, IsPollingPaused becomes true, and one use of the command turns it back to false and starts the timer, so the next read comes one poll interval later. The loaded product and any unsaved edits stay in place, since nothing calls InitializeModel.

Now take a pause in the middle of a read. Under a stop without the flag, the trailing _timer?.Start() would bring polling back one interval later. With CompleteRead the read in progress still publishes its result, _isReading goes to false, and the timer stays idle because the flag is true. So one last update can appear just after the pause. I accept that, since discarding a reading already fetched would need checks inside every publishing block for little gain.

Some consequences deserve to be clear. While paused, nothing is published from this poll, so other subscribers to the recent-value, tally and alarm-count events probably hold still too, and the offline indicator keeps its last value. Resetting the histogram still clears the tally on the controller, but the display catches up only after polling resumes. Activation clears the flag just before creating the timer, so a pause never carries over into a new visit. If there is no timer, because the screen is inactive or activation did not succeed, the command does nothing and the flag does not move.

Tests should pin the state changes more than the timing. A failing read must publish its exception once and leave IsPollingPaused true, and the command must then lead to another read. Pausing during a blocked read must produce no further read once it is released, and pausing then resuming during that same blocked read must never produce two reads at once. A repeated activation must begin unpaused, and the command before any activation must leave the flag false. The controller would probably need a substitute that can block and throw on demand, which still has to be checked against how that class is built.

@@ -3,7 +3,9 @@
  * results out as event-aggregator events to child view models it resolves and later destroys.
  * Activation reads the system variables once they can be read (choosing the histogram view), reads
  * and publishes the current product, then starts a one-shot timer. Every third tick reads the
- * sample tally, the other ticks read SPC data, and each read restarts the timer only on success.
+ * sample tally, the other ticks read SPC data, and each read restarts the timer only on success
+ * and only while polling is not paused. The operator can pause and resume polling, and a failed
+ * read leaves it paused so that it can be resumed from the screen.
  * Controllers below 1.49 return binned SPC data, which is converted using the product's scale
  * range. Deactivation discards the timer and saves settings; saving sorts the calibration table,
  * then writes and republishes the product.
@@ -60,9 +62,26 @@
         private SystemVariables _sysVariables;
         /// <summary>
         /// One-shot polling timer, created on activation and stopped, disposed and nulled on
-        /// deactivation; after that the null-conditional restarts in the read methods do nothing.
+        /// deactivation; after that the null-conditional restart in CompleteRead does nothing.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Guards _isReading and the decision to restart, pause or resume the timer, because ticks
+        /// run on thread-pool threads while the pause command runs on the UI thread.
+        /// </summary>
+        private readonly object _pollLock = new object();
+
+        /// <summary>
+        /// True from the moment a tick is accepted until its read has succeeded or failed; resuming
+        /// during that time leaves the restart to the read, so reads never overlap.
+        /// </summary>
+        private bool _isReading;
+
+        /// <summary>
+        /// Set by the operator or by a failed read; while true no new controller read begins.
+        /// </summary>
+        private bool _isPollingPaused;
 
         /// <summary>
         /// Tick counter that spreads reads across ticks: a multiple of 3 reads the sample tally,
@@ -94,6 +113,9 @@
             // read.
             ResetHistogramCmd = new DelegateCommand(ResetSampleHistogram);
 
+            // Pauses live updates, or resumes them after a pause or a failed read.
+            TogglePollingCmd = new DelegateCommand(TogglePolling);
+
             // Child view models are resolved here and released together in Destroy.
             OptimizeProductSpcChartViewModel = provider.Resolve<OptimizeProductSpcChartViewModel>();
             OptimizeProductCalTableViewModel = provider.Resolve<OptimizeProductCalTableViewModel>();
@@ -155,6 +177,18 @@
 
         public DelegateCommand ResetHistogramCmd { get; set; }
 
+        public DelegateCommand TogglePollingCmd { get; set; }
+
+        /// <summary>
+        /// True while live updates are held, either by the operator or after a failed read. Changed
+        /// only through TogglePollingCmd and the polling itself, so bind it one way.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get => _isPollingPaused;
+            private set => SetProperty(ref _isPollingPaused, value);
+        }
+
         public ProductData ProductData
         {
             get => _productData;
@@ -250,9 +284,12 @@
                 _eventAggregator.GetEvent<NewProductRunningEvent>()
                     .Publish(new ProductChangedPayload(ProductData, this, true));
 
-                // AutoReset false fires Elapsed once; each read method restarts the timer at its
-                // end, so reads never overlap and the interval counts from the end of the previous
-                // read.
+                // A pause belongs to one visit of the screen, so every activation starts live.
+                IsPollingPaused = false;
+
+                // AutoReset false fires Elapsed once; unless polling is paused, each successful
+                // read restarts the timer at its end, so reads never overlap and the interval
+                // counts from the end of the previous read.
                 _timer = new Timer(Properties.Settings.Default.HistogramPollRate)
                 {
                     AutoReset = false
@@ -261,7 +298,7 @@
                 // and event publishing run off the UI thread.
                 _timer.Elapsed += (sender, args) =>
                 {
-                    ReadControllerData();
+                    PollController();
                 };
                 _timer.Start();
             }
@@ -331,14 +368,100 @@
                     LopCount = data.AlarmCounts.LopCount
                 };
                 _eventAggregator.GetEvent<NewAlarmCountDataEvent>().Publish(model);
-                // Restarted only after both events publish; a failed read publishes the exception
-                // and leaves the timer stopped.
-                _timer?.Start();
+                // Reached only after both events publish; a failed read publishes the exception
+                // and leaves polling paused.
+                CompleteRead();
             }
             catch (Exception e)
             {
+                HaltAfterFailedRead();
                 _eventAggregator.GetEvent<ExceptionRaisedEvent>()
                     .Publish(new ExceptionRaisedEventArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Handles one timer tick. A tick that was already queued when polling was paused, or that
+        /// arrives while another read is running, is dropped.
+        /// </summary>
+        private void PollController()
+        {
+            lock (_pollLock)
+            {
+                if (_isPollingPaused || _isReading)
+                    return;
+
+                _isReading = true;
+            }
+
+            try
+            {
+                ReadControllerData();
+            }
+            catch
+            {
+                // The read methods handle their own failures; anything else must still release
+                // _isReading, or polling could never be resumed.
+                HaltAfterFailedRead();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful read and schedules the next one, unless polling was paused meanwhile.
+        /// </summary>
+        private void CompleteRead()
+        {
+            lock (_pollLock)
+            {
+                _isReading = false;
+                if (!_isPollingPaused)
+                {
+                    _timer?.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed read and leaves polling paused, so the operator can resume it in place.
+        /// </summary>
+        private void HaltAfterFailedRead()
+        {
+            // Released before the paused state shows, so a resume that follows at once is able to
+            // start the timer.
+            lock (_pollLock)
+            {
+                _isReading = false;
+            }
+            IsPollingPaused = true;
+        }
+
+        /// <summary>
+        /// Pauses polling when it is live and resumes it when it is paused. A read in progress
+        /// still publishes its result after a pause.
+        /// </summary>
+        private void TogglePolling()
+        {
+            // Without a timer the screen is inactive or its activation failed, so there is nothing
+            // to pause or resume.
+            if (_timer == null)
+                return;
+
+            bool pause = !IsPollingPaused;
+            // Changed outside the lock because it notifies listeners, and before the timer is
+            // touched so that a read completing now is corrected below.
+            IsPollingPaused = pause;
+
+            lock (_pollLock)
+            {
+                if (pause)
+                {
+                    _timer?.Stop();
+                }
+                else if (!_isReading)
+                {
+                    _timer?.Start();
+                }
             }
         }
 
@@ -392,10 +515,11 @@
                 };
 
                 _eventAggregator?.GetEvent<NewRecentDataEvent>().Publish(model);
-                _timer?.Start();
+                CompleteRead();
             }
             catch (Exception e)
             {
+                HaltAfterFailedRead();
                 _eventAggregator.GetEvent<ExceptionRaisedEvent>()
                     .Publish(new ExceptionRaisedEventArgs(e));
             }
@@ -430,10 +554,11 @@
                 };
 
                 _eventAggregator?.GetEvent<NewRecentDataEvent>().Publish(model);
-                _timer?.Start();
+                CompleteRead();
             }
             catch (Exception e)
             {
+                HaltAfterFailedRead();
                 _eventAggregator.GetEvent<ExceptionRaisedEvent>()
                     .Publish(new ExceptionRaisedEventArgs(e));
             }
